SQL_SEL0245 always leaves out the entries whose TBL_KYOGI.GATTAIFLG is 2, and silently also those where it is NULL. A caller who needs every entry of a KYOGISYANO in a TAIKAINO therefore cannot get the full list from this evaluator, and nothing in the result says that rows were held back.

Let a caller ask for all entries, whatever their GATTAIFLG, and in that case see the GATTAIFLG of each unit, with NULL distinguishable from 0. Callers who do not ask must keep today's rows, result columns and serialized output.

The query joins TBL_SANKAKYOGI to TBL_KYOGI and ends with K.GATTAIFLG <> 2. That test is a fixed part of the text, so whoever uses the evaluator gets the filtered list and has no say in it. It also drops more than it appears to: under the default ANSI_NULLS setting a NULL GATTAIFLG does not satisfy <> 2 either, so those rows vanish as well. The comment beside the query says so, but a caller looking at Items has no way to notice.

The need is for a complete list of what one KYOGISYANO is entered for. Today that takes a second query elsewhere that repeats the same join without the last condition. The evaluator already has the join, the two parameters and the row conversion, so the only thing standing in the way is the one condition.

I cannot simply drop the condition. One caller compares Items.Length with 5, and another loops over the units, so extra rows would change decisions made from the present result. The wider list has to be something a caller turns on, and the default has to stay off. A boolean property on the evaluator, IncludeAllKyogi, does that: an auto-property of type bool starts as false, so code that never mentions it takes the same path as before.

I considered putting the switch on the parameters object, since that is where the inputs of the query live. Those, however, are values bound into the SQL, TAIKAINO and KYOGISYANO, whereas this chooses which SQL is sent. Keeping it on the evaluator, next to Parameters, leaves the input type alone. A second evaluator with its own unit type would also work, but it would duplicate everything for the sake of one condition and one column.

Once rows with GATTAIFLG 2 can come back, a caller has to be able to tell them from the others, otherwise the wider list is harder to use than the narrow one. So the wider query also selects K.GATTAIFLG and the unit gets a property for it. I do not want that column in the default query, even though it would be harmless for Items, because ResultSet exposes the raw DataSet and a fifth column would show up there for everyone. Hence two complete query texts: the default one stays character for character as it is, and the other adds the column and omits the condition.

NULL needs care. With the condition gone, rows with a NULL GATTAIFLG are returned too, which is what asking for every entry should mean. Turning such a NULL into a plain 0 would hide the very difference the caller may care about. The unit already follows the xsd pattern in which each value has a Specified companion, so I use that: the value and its flag are set only when the column is not NULL. A unit whose GATTAIFLGSpecified is false after a wide run therefore has a NULL in the database. On a default run the flag is false on every unit, since the column is never read.

Take three entries, KYOGINO 1, 2 and 3, whose GATTAIFLG values are 0, 2 and NULL. Under the present query only KYOGINO 1 passes, so there is one unit. With the switch left alone the same text is sent and the answer is still that one unit, with GATTAIFLG at 0 and its flag false because nothing was read. With IncludeAllKyogi set to true there are three units: KYOGINO 1 with GATTAIFLG 0 and the flag true, KYOGINO 2 with GATTAIFLG 2 and the flag true, and KYOGINO 3 with GATTAIFLG 0 and the flag false. Their order is still up to the server, as neither text has an ORDER BY.

The Specified pattern also protects the XML form of a unit. XmlSerializer writes an element with such a companion only when the flag is true, so units from a default run produce no GATTAIFLG element. ExecuteQuery leaves the flags of the other four values alone, and I keep that, since starting to set them would change output nobody has asked to change. The consequence is that a unit from a wide run, if serialized untouched, writes GATTAIFLG while the older four still depend on the caller. That is a little uneven, but it only reaches callers who opted in.

The unit probably also travels through binary serialization somewhere, given the style of the type. A new private field would make older binary data fail to load, so both new fields carry OptionalFieldAttribute, which lets them be absent and fall back to 0 and false. The attribute is in the base class library and needs no import.

Some comments would become untrue. The opening summary says rows with GATTAIFLG 2 are skipped, which now needs its exception. The query comment mixes facts about both texts with the NULL behaviour that belongs only to the filtered one, so I split it. The conversion comment counts three int columns, and the one on KYOGINO's flag says that ExecuteQuery sets none of the four flags; the latter should name which four it means now that there is a fifth with different behaviour.

The switch is read when the query text is built and again while rows are converted, both within one ExecuteQuery call. Setting it after a run does nothing to Items until the next run, and I say so in its summary. CompetitionManagement creates the evaluator from the parameters alone, so code that goes through it will probably need its own way to pass the choice on; that is a separate step and nothing breaks without it.

A test should use the three entries above. By default it should expect one unit, four columns in the first table of ResultSet and GATTAIFLGSpecified false. With the switch on it should expect three units, matched by KYOGINO rather than by position, with the values and flags given above. Running the same evaluator first wide and then narrow is worth adding, to show that the second run returns to one unit with the flag false. A last check can serialize a default unit and confirm that no GATTAIFLG element appears.

@@ -1,7 +1,8 @@
 /*
  * For one TAIKAINO and KYOGISYANO, reads the KYOGINO of each matching TBL_KYOGI row together with
  * KIROKU, OPENFLG and KIROKUFLG from TBL_SANKAKYOGI. Rows whose TBL_KYOGI.GATTAIFLG is 2 are
- * skipped. The evaluator is built with a SQL_SEL0245Parameters object, and ExecuteQuery must run
+ * skipped unless IncludeAllKyogi is set, which also gives each unit its GATTAIFLG. The evaluator
+ * is built with a SQL_SEL0245Parameters object, and ExecuteQuery must run
  * before Items, the indexer or the enumerators hold data. ExecuteQuery fills a new DataSet using
  * the base class's Connection and Transaction and turns each row of the first table into one
  * SQL_SEL0245Unit. The DataSet stays readable through ResultSet.
@@ -44,11 +45,18 @@
         {
             get
             {
-                // Both tables are joined on TAIKAINO and KYOGINO. With the default ANSI_NULLS
-                // setting, a NULL GATTAIFLG also fails the <> 2 test, so that row is dropped. For
-                // example, three TBL_SANKAKYOGI rows for the KYOGISYANO, one of whose events has
-                // GATTAIFLG 2, give two units. With no ORDER BY, the order of Items is whatever
-                // the server returns.
+                // Both tables are joined on TAIKAINO and KYOGINO. With no ORDER BY, the order of
+                // Items is whatever the server returns.
+                if (this.IncludeAllKyogi) {
+                    // GATTAIFLG is selected only here, so the ResultSet of a default run keeps its
+                    // four columns.
+                    return
+                        @"SELECT K.KYOGINO, SK.KIROKU, SK.OPENFLG, SK.KIROKUFLG, K.GATTAIFLG FROM TBL_SANKAKYOGI AS SK, TBL_KYOGI AS K WHERE SK.TAIKAINO = @TAIKAINO AND SK.KYOGISYANO = @KYOGISYANO AND SK.TAIKAINO = K.TAIKAINO AND SK.KYOGINO = K.KYOGINO;";
+                }
+
+                // With the default ANSI_NULLS setting, a NULL GATTAIFLG also fails the <> 2 test,
+                // so that row is dropped. For example, three TBL_SANKAKYOGI rows for the
+                // KYOGISYANO, one of whose events has GATTAIFLG 2, give two units.
                 return
                     @"SELECT K.KYOGINO, SK.KIROKU, SK.OPENFLG, SK.KIROKUFLG FROM TBL_SANKAKYOGI AS SK, TBL_KYOGI AS K WHERE SK.TAIKAINO = @TAIKAINO AND SK.KYOGISYANO = @KYOGISYANO AND SK.TAIKAINO = K.TAIKAINO AND SK.KYOGINO = K.KYOGINO AND K.GATTAIFLG <> 2;";
             }
@@ -65,6 +73,13 @@
                 this.parameters = value;
             }
         }
+
+        /// <summary>
+        /// When this is true, ExecuteQuery also returns the rows whose TBL_KYOGI.GATTAIFLG is 2 or
+        /// NULL, and fills GATTAIFLG in each unit. The default is false. A change has no effect on
+        /// Items until the next ExecuteQuery.
+        /// </summary>
+        public bool IncludeAllKyogi { get; set; }
 
         public System.Data.DataSet ResultSet
         {
@@ -150,10 +165,16 @@
                         _items.Add(unit);
                         unit.KYOGINO = ConvertToInt32(row["KYOGINO"]);
                         // KIROKU is the only column converted to decimal, so fractional values
-                        // survive. The other three columns are read as int.
+                        // survive. The other columns are read as int.
                         unit.KIROKU = ConvertToDecimal(row["KIROKU"]);
                         unit.OPENFLG = ConvertToInt32(row["OPENFLG"]);
                         unit.KIROKUFLG = ConvertToInt32(row["KIROKUFLG"]);
+                        // Only the IncludeAllKyogi query selects GATTAIFLG. A NULL leaves
+                        // GATTAIFLGSpecified false, so it is not mistaken for 0.
+                        if (this.IncludeAllKyogi && !row.IsNull("GATTAIFLG")) {
+                            unit.GATTAIFLG = ConvertToInt32(row["GATTAIFLG"]);
+                            unit.GATTAIFLGSpecified = true;
+                        }
                     }
 
                     // The array is built only after every row converts. If a conversion throws,
@@ -180,8 +201,9 @@
         private int kYOGINOField;
 
         /// <summary>
-        /// XmlSerializer writes KYOGINO only when this flag is true. ExecuteQuery sets none of the
-        /// four flags, so they stay false unless a caller sets them.
+        /// XmlSerializer writes KYOGINO only when this flag is true. ExecuteQuery sets neither this
+        /// flag nor those of KIROKU, OPENFLG and KIROKUFLG, so these four stay false unless a
+        /// caller sets them.
         /// </summary>
         private bool kYOGINOFieldSpecified;
 
@@ -197,6 +219,15 @@
 
         private bool kIROKUFLGFieldSpecified;
 
+        [global::System.Runtime.Serialization.OptionalFieldAttribute()]
+        private int gATTAIFLGField;
+
+        /// <summary>
+        /// ExecuteQuery sets this only when IncludeAllKyogi is true and the column is not NULL.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool gATTAIFLGFieldSpecified;
+
         /// <remarks/>
         [global::System.Xml.Serialization.XmlElementAttribute(Form=global::System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int KYOGINO {
@@ -282,6 +313,28 @@
             }
             set {
                 this.kIROKUFLGFieldSpecified = value;
+            }
+        }
+
+        /// <remarks/>
+        [global::System.Xml.Serialization.XmlElementAttribute(Form=global::System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public int GATTAIFLG {
+            get {
+                return this.gATTAIFLGField;
+            }
+            set {
+                this.gATTAIFLGField = value;
+            }
+        }
+
+        /// <remarks/>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool GATTAIFLGSpecified {
+            get {
+                return this.gATTAIFLGFieldSpecified;
+            }
+            set {
+                this.gATTAIFLGFieldSpecified = value;
             }
         }
     }
